The paged Program listing breaks or pages badly depending on the sort text it receives. The sort text is built from a column and a direction, so an empty column gives text such as " asc", which is probably read as a property name and makes the whole listing throw. The same happens for a misspelt column or a bad direction. Ties on the sort column, such as rows with the same CreatedDate or Nama, give no stable order, so a row can show on two pages or on none. The listing should ignore sort input it cannot use, fall back to the usual newest-first order, and keep paging stable.

GetByKeyword takes an order string and uses it in one of two ways. If the string is null, empty or only whitespace, it sorts by CreatedDate descending. Otherwise it passes the string unchanged to the dynamic OrderBy from System.Linq.Dynamic. The comment on that branch already says that an unknown property name throws while parsing. After sorting, the method applies Skip and Take, so every page depends on the sort being complete and deterministic.

The API builds this string as SortCol + " " + SortDir and passes it straight through. That makes the whitespace check too weak. With no sort column and a direction of "asc", the string is " asc". That is not whitespace, so it goes to the dynamic parser, which probably treats "asc" as a property name and throws. The same happens with a misspelt column such as "Namaa desc" or a direction the parser does not know. One malformed query parameter then fails the whole listing request, even though the member's data is fine.

The second problem is paging. Neither branch has a tiebreaker. Rows with equal CreatedDate values are possible, since two rows created in the same moment get the same UtcNow. Equal Nama, StatusID or MaksimalPertemuan values are common. The database can return tied rows in any order, and it can change that order between the query for page one and the query for page two. Skip and Take over such a sort can repeat a row across pages or skip one. ProgramID is the key, so it is unique and makes a natural final key.

I want GetByKeyword to rebuild the order text from parts it recognises before the dynamic parser sees it. I will add a private static helper. It splits the text on commas, because the dynamic syntax accepts "Nama asc, CreatedDate desc" and I do not want to lose that. Each clause is then split on spaces and tabs. A clause is kept only when it has one or two tokens, its first token names a known column, and its second token, if present, is asc, ascending, desc or descending in any letter case. Each kept clause is written out again with the canonical column name and a plain "asc" or "desc". If no clause survives, the helper returns null and the method falls back to the default order. Otherwise ProgramID asc is appended unless the caller already sorted by ProgramID.

The known columns live in a static dictionary with an OrdinalIgnoreCase comparer. Each entry maps a name to its canonical spelling. The entries are the ProgramDTO members that All projects and that are worth sorting on: ProgramID, Nama, MaksimalPertemuan, StatusID, CreatedBy, CreatedDate, UpdatedBy and UpdatedDate. I leave MemberID out because All already holds it to a single value, so sorting on it orders nothing. A caller who asks for it today gets an arbitrary order, and after the change gets the newest-first default instead. Using the canonical spelling means "nama DESC" reaches the parser as "Nama desc", so the result does not depend on how the parser handles case.

The code suggests another option: keep passing the text through and catch the parse exception around OrderBy. I reject it. The exception type belongs to the dynamic library and is not something this file handles anywhere. It would also discard the whole order when only one clause is wrong, and it does nothing for the tiebreaker. A second option is to switch on a single column name and call the typed OrderBy for each case. That means one branch per column and direction, and it drops multi-clause ordering that callers may rely on. The whitelist keeps the dynamic call the file already uses and only controls what reaches it.

The default branch changes as well. It keeps OrderByDescending on CreatedDate and adds ThenByDescending on ProgramID. ProgramID is descending there so that, among rows with the same timestamp, the most recently inserted row still comes first. That matches the intent of "newest rows come first" in the existing comment. That comment and the one about the parser throwing both need new wording, because an unknown name no longer reaches the parser.

For a duplicate column, such as "Nama asc, Nama desc", the first clause wins and the later one is ignored. A second sort on the same column could never change the order anyway. I check the direction before recording the column as used, so a clause rejected for its direction does not block a valid later clause on the same column. A clause with three or more tokens is dropped rather than guessed at.

Here are two examples. With SortCol empty and SortDir "asc", the text is " asc". Today it goes to the dynamic OrderBy and probably throws. Under the new helper the clause has one token, "asc", which is not a known column, so the helper returns null and the listing comes back as CreatedDate desc, ProgramID desc. With SortCol "nama" and SortDir "DESC", today the parser gets "nama DESC", which works only if the parser ignores case, and it has no tiebreaker. Under the new helper it gets "Nama desc, ProgramID asc", so rows with the same name always come back in the same order.

Totals do not change. totalRecords is still counted before the where and keyword filters, and totalRecordsFiltered is still counted after filtering and before sorting. The sort is still applied before Skip and Take, so the existing comment about rows 21 to 30 stays true. The signature of GetByKeyword stays the same, and the controller call compiles as before. The only visible differences are that bad order text no longer throws and that ties now resolve by ProgramID.

I also want a sentence in the header comment that describes the sorting rules. Someone reading the class should learn that GetByKeyword never passes raw order text to the parser, and should not have to find that out from the method body. The doc comment for the order parameter will say the same in short form.

Tests should check several inputs. Null, empty and " asc" all give the default order. "Nama desc" gives "Nama desc, ProgramID asc". "programid desc" gives just "ProgramID desc", with no second ProgramID clause. "Nama sideways" is dropped and the default is used. "Nama asc, Bogus desc, CreatedDate desc" keeps the two valid clauses in order and appends ProgramID asc. Against data, a test should page through rows that share one CreatedDate and confirm that every row appears exactly once across the pages.

The helper is static and touches neither the context nor the member scoping, so Create, Update, Delete, Save and GetById are unaffected. All three query methods still share the same member filter.

@@ -4,7 +4,8 @@
  * GetByKeyword add their filters to it, so all three share the member scoping. Create and Update
  * save at once. Delete only marks the row as removed, and it reaches the database on Save or on
  * any later Create or Update on the same instance. A Delete and its Save must therefore go through
- * one ProgramManager.
+ * one ProgramManager. GetByKeyword sorts only by known ProgramDTO columns, ignores order clauses
+ * it cannot read, and always ends the sort with ProgramID so that paged results are stable.
  */
 using TELVILIO.Common.Const;
 using TELVILIO.Common.Exceptions;
@@ -26,6 +27,23 @@
         /// </summary>
         private readonly TELVILIOEntities context;
 
+        /// <summary>
+        /// ProgramDTO columns that GetByKeyword may sort by, keyed case-insensitively and mapped to
+        /// the exact property name handed to the dynamic OrderBy.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortableColumns =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ProgramID", "ProgramID" },
+                { "Nama", "Nama" },
+                { "MaksimalPertemuan", "MaksimalPertemuan" },
+                { "StatusID", "StatusID" },
+                { "CreatedBy", "CreatedBy" },
+                { "CreatedDate", "CreatedDate" },
+                { "UpdatedBy", "UpdatedBy" },
+                { "UpdatedDate", "UpdatedDate" }
+            };
+
         public ProgramManager()
         {
             context = new TELVILIOEntities();
@@ -141,7 +159,7 @@
         /// Get Program Filtered With Keyword
         /// </summary>
         /// <param name="where"></param>
-        /// <param name="order"></param>
+        /// <param name="order">Comma separated "Column [asc|desc]" clauses; unusable clauses are ignored</param>
         /// <param name="skip"></param>
         /// <param name="pageSize"></param>
         /// <param name="keyword"></param>
@@ -170,16 +188,19 @@
             // Counted after filtering but before paging, so this is the total across all pages.
             totalRecordsFiltered = find.Count();
 
-            if (!string.IsNullOrWhiteSpace(order))
-            {
-                // System.Linq.Dynamic parses the order text, for example "Nama desc"; an unknown
-                // property name throws while parsing.
-                find = find.OrderBy(order);
+            var normalizedOrder = NormalizeOrder(order);
+
+            if (normalizedOrder != null)
+            {
+                // System.Linq.Dynamic parses the rebuilt order text, for example "Nama desc" becomes
+                // "Nama desc, ProgramID asc"; only known column names ever reach the parser.
+                find = find.OrderBy(normalizedOrder);
             }
             else
             {
-                // With no order given, the newest rows come first.
-                find = find.OrderByDescending(c => c.CreatedDate);
+                // With no usable order given, the newest rows come first; rows with the same
+                // CreatedDate fall back to the highest ProgramID so pages do not overlap.
+                find = find.OrderByDescending(c => c.CreatedDate).ThenByDescending(c => c.ProgramID);
             }
 
             // With skip 20 and pageSize 10, rows 21 to 30 of the ordered set are returned; a sort
@@ -188,6 +209,79 @@
         }
 
         /// <summary>
+        /// Rebuild order text from clauses on known columns, ending with ProgramID as tiebreaker
+        /// </summary>
+        /// <param name="order"></param>
+        /// <returns>Normalized order text, or null when no clause can be used</returns>
+        private static string NormalizeOrder(string order)
+        {
+            if (string.IsNullOrWhiteSpace(order))
+            {
+                return null;
+            }
+
+            var clauses = new List<string>();
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var part in order.Split(','))
+            {
+                var tokens = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A clause is a column name with an optional direction; anything else is skipped.
+                if (tokens.Length == 0 || tokens.Length > 2)
+                {
+                    continue;
+                }
+
+                string column;
+                if (!SortableColumns.TryGetValue(tokens[0], out column))
+                {
+                    continue;
+                }
+
+                string direction = "asc";
+                if (tokens.Length == 2)
+                {
+                    switch (tokens[1].ToLowerInvariant())
+                    {
+                        case "asc":
+                        case "ascending":
+                            direction = "asc";
+                            break;
+                        case "desc":
+                        case "descending":
+                            direction = "desc";
+                            break;
+                        default:
+                            direction = null;
+                            break;
+                    }
+                }
+
+                // The direction is checked before the column is recorded, and a repeated column
+                // keeps its first clause since a later one could not change the order.
+                if (direction == null || !usedColumns.Add(column))
+                {
+                    continue;
+                }
+
+                clauses.Add(column + " " + direction);
+            }
+
+            if (clauses.Count == 0)
+            {
+                return null;
+            }
+
+            if (!usedColumns.Contains("ProgramID"))
+            {
+                clauses.Add("ProgramID asc");
+            }
+
+            return string.Join(", ", clauses);
+        }
+
+        /// <summary>
         /// Save changes
         /// </summary>
         /// <returns></returns>
